The palantir eye effect has all of its timing and ranges fixed in code. The ease lasts 0.5 s, the pauses are 0.5 s and 1 s, the largest eye offset is 0.3, and the eye returns to centre after every eight moves. The pupil and flame ranges, and the 5× and 2× outer-radius factors, are fixed as well. Tuning the look for a different sphere means editing the script. These values should be settable per instance in the inspector, and changes made during play mode should take effect. With untouched settings the effect must look exactly as it does today.

Today every number that shapes the animation is baked into the private arrays or written inline. EyeLookAroundFloats holds the 0.5 s pause after a move and the 0.3 offset radius. PupilChangeVectors holds the size range 0.05–0.1 and the radius range 0.4–0.65. PupilChangeFloats holds the 1 s pause. Both easing methods divide TimeProgress by a literal 0.5f. EffectTrigger divides the move count by a literal 8 and writes a literal 1 into the extra-wait slot when it recentres. PupilChange multiplies the flame radius by literal 5 and 2. None of this can be reached from the inspector, so every variation needs a code change.

I want one public field per knob, each with a default that equals today's literal: EyeMoveDuration 0.5, EyeMovePause 0.5, EyeMaxOffset 0.3, EyeMovesBeforeCentre 8, EyeCentreExtraPause 1, PupilChangeDuration 0.5, PupilChangePause 1, PupilSizeRange (0.05, 0.1), FlameRadiusRange (0.4, 0.65), RingOuterRadiusScale 5 and EyeOuterRadiusScale 2. Because each default matches the old literal, a component added before the change gets these values and behaves exactly as before.

The working arrays are where EffectTrigger already reads pauses and ranges, so I leave those reads alone. A small ApplyTuning method copies the public fields into the array slots. The code suggests another route: replace every array index with a field read, which would leave dead slots and touch more lines. The copy keeps the indexing untouched and gives me one place to sanitise values. I call ApplyTuning from PalantirEffects just before EffectTrigger, so it runs every physics step while the parent has a Rigidbody. That is the only time FixedUpdate does anything, and it lets inspector changes in play mode apply from the next step. Copying only in Start would freeze the values at startup, which defeats much of the point of tuning.

Pauses get Mathf.Max with 0 when copied. A negative pause would make the trigger test fire straight away, which is what 0 already does, or would cut into the extra wait after a recentre, so clamping costs nothing and keeps the meaning clear. I leave EyeMaxOffset unclamped. Random.Range (0, EyeLookAroundFloats [2]) with a negative bound yields a negative length, and multiplying the unit direction by it just points the other way, which is harmless. I do not reorder the pupil ranges either. They feed Random.Range exactly as the old constants did, and I make no promise about reversed bounds.

The durations are the one real hazard. Both methods compute TimeProgress / 0.5f. With a configurable divisor, a duration of 0 on the step the move starts gives 0 / 0, which is NaN, and Clamp would probably let that through into SmoothStep and then into _SizeAndOffset. A new EaseRatio helper returns 1 for a duration of 0 or less and otherwise clamps TimeProgress / Duration to 0–1. Returning 1 means the ease completes in the step it starts, so the TimeRatio == 1 test ends it at once, writes the target values, and restamps the start time. Both easing methods call this helper and read EyeMoveDuration and PupilChangeDuration directly, because there is no array slot for a duration.

The recentring rule needs its count to come from a setting. The current test divides the count by 8 and checks that the quotient is positive with no fraction. Generalising a float-fraction test to any divisor is clumsy, so I convert the count with Mathf.RoundToInt and use an integer modulo. The move is a recentre when EyeMovesBeforeCentre is positive, the count is positive, and the count modulo the setting is 0. For the default 8 this matches the old rule. A count of 0 fails, as before, and a setting of 0 or less now turns recentring off instead of dividing by zero. The extra wait written on a recentre becomes Mathf.Max (0, EyeCentreExtraPause) instead of 1.

Take the default settings with the ninth move starting, so the count is 8. Under the present lines 8 / 8 is 1 with no fraction, so the target is Vector2.zero and [4] becomes 1. Under the new lines 8 % 8 is 0 with both guards true, so the target is Vector2.zero and [4] becomes EyeCentreExtraPause, which is 1. A count of 4 gives 0.5 before, which has a fraction, and 4 % 8 = 4 after, so both versions pick a random offset. With EyeMovesBeforeCentre set to 3, counts 3 and 6 recentre, so the fourth and seventh moves go home.

For the easing, take a step 0.25 s into a move. Today the ratio is 0.25 / 0.5 = 0.5, which SmoothStep turns into the halfway point. With EyeMoveDuration at 1 the new ratio is 0.25 / 1 = 0.25, and the move finishes at 1 s instead of 0.5 s. With the default 0.5 the ratio is still 0.5. With a duration of 0 the ratio is 1 on the first step and the eye snaps to its target.

In PupilChange, _RingRadius is set to FlameZhuRadius times RingOuterRadiusScale on RingMaterial and times EyeOuterRadiusScale on EyeMaterial. _FlameRadius stays the bare radius on both. At radius 0.5 with default scales, the ring still gets 2.5 and the eye 1.0, matching the old comment's example.

The snapshot and restore in OnDisable are unaffected. They save and write back whatever the materials held at Start, and the new fields never touch the materials except through the easing methods, which already write those same properties. The ID scan in Start is unchanged as well.

Several comments state the old literals as facts and would become false. These are the doc comments on EyeLookAroundFloats, PupilChangeVectors and PupilChangeFloats, and the Start remark that the first eye move comes after 0.5 s and the first pupil change after 1 s. The EffectTrigger comments about the 0.5 s wait, the multiple of 8, the 0-to-0.3 length and the 0.05–0.1 and 0.4–0.65 targets are also affected. So are the "over 0.5 s" summaries on both easing methods, the Clamp note, and the 5× and 2× note. Each one now names the setting and gives the default in brackets where the number still helps.

A test should first pin down that defaults reproduce today's sequence. The first eye move should start 0.5 s after Start, the ninth should target zero and wait an extra 1 s, and a pupil change should start 1 s after Start and finish 0.5 s later with the ring outer radius at five times the flame radius. Next, durations of 0 should complete each ease in the step it starts without writing NaN into _SizeAndOffset. Then EyeMovesBeforeCentre of 0 should never produce a zero target, except by chance from a random length of 0. Finally, a pause changed mid-play should govern the next trigger check.

@@ -18,6 +18,51 @@
     public Transform RingTransform;
 
     /// <summary>
+    /// Seconds an eye move takes to ease from its start offset to its target; 0 or less snaps.
+    /// </summary>
+    public float EyeMoveDuration = 0.5f;
+    /// <summary>
+    /// Seconds the eye rests after a move before the next one starts.
+    /// </summary>
+    public float EyeMovePause = 0.5f;
+    /// <summary>
+    /// Largest distance of a random eye offset from centre.
+    /// </summary>
+    public float EyeMaxOffset = 0.3f;
+    /// <summary>
+    /// Number of moves between returns to centre; 0 or less never recentres.
+    /// </summary>
+    public int EyeMovesBeforeCentre = 8;
+    /// <summary>
+    /// Extra seconds the eye waits after a move back to centre.
+    /// </summary>
+    public float EyeCentreExtraPause = 1f;
+    /// <summary>
+    /// Seconds a pupil change takes to ease to its target; 0 or less snaps.
+    /// </summary>
+    public float PupilChangeDuration = 0.5f;
+    /// <summary>
+    /// Seconds between the end of one pupil change and the start of the next.
+    /// </summary>
+    public float PupilChangePause = 1f;
+    /// <summary>
+    /// Range (min, max) a new pupil size is picked from.
+    /// </summary>
+    public Vector2 PupilSizeRange = new Vector2 (0.05f, 0.1f);
+    /// <summary>
+    /// Range (min, max) a new flame radius is picked from.
+    /// </summary>
+    public Vector2 FlameRadiusRange = new Vector2 (0.4f, 0.65f);
+    /// <summary>
+    /// Factor from flame radius to _RingRadius on RingMaterial.
+    /// </summary>
+    public float RingOuterRadiusScale = 5f;
+    /// <summary>
+    /// Factor from flame radius to _RingRadius on EyeMaterial.
+    /// </summary>
+    public float EyeOuterRadiusScale = 2f;
+
+    /// <summary>
     /// Rigidbody of the parent object; while null, FixedUpdate does nothing, so neither the ring
     /// nor the eye ever animates.
     /// </summary>
@@ -46,9 +91,9 @@
         Vector2.zero
     };
     /// <summary>
-    /// [0] start time of the current phase, [1] pause after a move (0.5 s), [2] largest random
-    /// offset radius (0.3), [3] count of moves started, [4] extra wait added after a move back to
-    /// centre.
+    /// [0] start time of the current phase, [1] pause after a move, [2] largest random offset
+    /// radius, [3] count of moves started, [4] extra wait added after a move back to centre. [1]
+    /// and [2] start at the defaults and are refreshed from the public settings every step.
     /// </summary>
     float [] EyeLookAroundFloats = new float []
     {
@@ -61,7 +106,8 @@
     bool EyeLookAroundActive;
     /// <summary>
     /// [0] and [1] are the start and end (pupil size, flame radius) of a change; [2] is the random
-    /// size range 0.05–0.1 and [3] the radius range 0.4–0.65.
+    /// size range and [3] the radius range, both refreshed from PupilSizeRange and
+    /// FlameRadiusRange every step.
     /// </summary>
     Vector2[] PupilChangeVectors = new Vector2 []
     {
@@ -71,7 +117,8 @@
         new Vector2 (0.4f,0.65f)
     };
     /// <summary>
-    /// [0] start time of the current phase, [1] pause of 1 s between pupil changes.
+    /// [0] start time of the current phase, [1] pause between pupil changes, refreshed from
+    /// PupilChangePause every step.
     /// </summary>
     float [] PupilChangeFloats = new float []
     {
@@ -126,8 +173,8 @@
         // PropertyIDs.
         GatherMaterialPropertyValues (RingMaterial,RingMaterialProperties);
         GatherMaterialPropertyValues (EyeMaterial,EyeMaterialProperties);
-        // Both pause timers count from Start, so the first eye move comes after 0.5 s and the
-        // first pupil change after 1 s.
+        // Both pause timers count from Start, so the first eye move comes after EyeMovePause and
+        // the first pupil change after PupilChangePause (0.5 s and 1 s by default).
         EyeLookAroundFloats [0] = Time.fixedTime;
         PupilChangeFloats [0] = Time.fixedTime;
     }
@@ -195,12 +242,39 @@
 
     void PalantirEffects ()
     {
+        ApplyTuning ();
         EffectTrigger ();
         EyeLookAround ();
         PupilChange ();
     }
 
     /// <summary>
+    /// Copies the public settings into the working arrays each step, so changes made in the
+    /// inspector during play take effect on the next step. Pauses are kept from going below zero.
+    /// </summary>
+    void ApplyTuning ()
+    {
+        EyeLookAroundFloats [1] = Mathf.Max (0, EyeMovePause);
+        EyeLookAroundFloats [2] = EyeMaxOffset;
+        PupilChangeFloats [1] = Mathf.Max (0, PupilChangePause);
+        PupilChangeVectors [2] = PupilSizeRange;
+        PupilChangeVectors [3] = FlameRadiusRange;
+    }
+
+    /// <summary>
+    /// Fraction of an ease that has passed, clamped to 0–1. A duration of zero or less finishes
+    /// the ease at once instead of dividing by zero.
+    /// </summary>
+    float EaseRatio (float TimeProgress, float Duration)
+    {
+        if (Duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp ((TimeProgress / Duration), 0, 1);
+    }
+
+    /// <summary>
     /// Starts at most one eye move and one pupil change per step, and only while that effect is
     /// idle. Each start sets a new target and stamps the start time that the easing method measures
     /// from.
@@ -209,26 +283,27 @@
     {
         if (!EyeLookAroundActive)
         {
-            // An eye move starts once 0.5 s plus any extra wait has passed since the last move
-            // ended.
+            // An eye move starts once the pause after a move plus any extra wait has passed since
+            // the last move ended.
             if (Time.fixedTime >= EyeLookAroundFloats [0] + EyeLookAroundFloats [1] + EyeLookAroundFloats [4])
             {
-                float ModuloResponse = EyeLookAroundFloats [3] / 8;
+                int MovesStarted = Mathf.RoundToInt (EyeLookAroundFloats [3]);
                 EyeLookAroundPositions [0] = EyeLookAroundPositions [1];
                 EyeLookAroundFloats [4] = 0;
-                // True when the count of earlier moves is a positive multiple of 8: with count 8,
-                // 8 / 8 = 1 has no fraction, so the ninth move returns to centre. A count of 0
-                // gives 0, which fails the > 0 test.
-                if (ModuloResponse > 0 && ModuloResponse - Mathf.FloorToInt (ModuloResponse) == 0)
+                // True when the count of earlier moves is a positive multiple of
+                // EyeMovesBeforeCentre: with the default 8 and a count of 8, the ninth move returns
+                // to centre. A count of 0 never recentres, and a setting of 0 or less turns
+                // recentring off.
+                if (EyeMovesBeforeCentre > 0 && MovesStarted > 0 && MovesStarted % EyeMovesBeforeCentre == 0)
                 {
                     EyeLookAroundPositions [1] = Vector2.zero;
-                    EyeLookAroundFloats [4] = 1;
+                    EyeLookAroundFloats [4] = Mathf.Max (0, EyeCentreExtraPause);
                 }
                 else
                 {
                     // The int overload of Random.Range returns whole degrees from 0 to 359.
                     float RandomAngle = Random.Range (0, 360) * Mathf.Deg2Rad;
-                    // A random direction scaled by a random length from 0 to 0.3.
+                    // A random direction scaled by a random length from 0 to EyeMaxOffset.
                     EyeLookAroundPositions [1] = new Vector2 (Mathf.Sin (RandomAngle), Mathf.Cos (RandomAngle)) * Random.Range (0, EyeLookAroundFloats [2]);
                 }
                 EyeLookAroundFloats [3]++;
@@ -238,12 +313,12 @@
         }
         if (!PupilChangeActive)
         {
-            // A pupil change starts 1 s after the previous one finished.
+            // A pupil change starts PupilChangePause after the previous one finished.
             if (Time.fixedTime >= PupilChangeFloats[0] + PupilChangeFloats [1])
             {
                 PupilChangeVectors [0] = PupilChangeVectors [1];
-                // New target: pupil size between 0.05 and 0.1, and flame radius between 0.4 and
-                // 0.65.
+                // New target: pupil size from PupilSizeRange and flame radius from
+                // FlameRadiusRange (0.05–0.1 and 0.4–0.65 by default).
                 PupilChangeVectors [1] = new Vector2 (Random.Range (PupilChangeVectors [2].x, PupilChangeVectors [2].y), Random.Range (PupilChangeVectors [3].x, PupilChangeVectors [3].y));
                 PupilChangeActive = true;
                 PupilChangeFloats [0] = Time.fixedTime;
@@ -252,8 +327,9 @@
     }
 
     /// <summary>
-    /// Eases the eye offset (z, w) from the start to the target over 0.5 s. For example, 0.25 s in
-    /// gives a ratio of 0.5 and, with SmoothStep, the halfway point.
+    /// Eases the eye offset (z, w) from the start to the target over EyeMoveDuration. For example,
+    /// with the default 0.5 s, 0.25 s in gives a ratio of 0.5 and, with SmoothStep, the halfway
+    /// point.
     /// </summary>
     void EyeLookAround ()
     {
@@ -264,9 +340,9 @@
             {
                 try
                 {
-                    // Clamp returns exactly 1 once 0.5 s have passed, so the == 1 test below ends
-                    // the move.
-                    float TimeRatio = Mathf.Clamp ((TimeProgress / 0.5f), 0, 1);
+                    // EaseRatio returns exactly 1 once EyeMoveDuration has passed, or at once for
+                    // a duration of 0 or less, so the == 1 test below ends the move.
+                    float TimeRatio = EaseRatio (TimeProgress, EyeMoveDuration);
                     CurrentSizeAndOffsetHolder = new Vector4 (CurrentSizeAndOffsetHolder.x, CurrentSizeAndOffsetHolder.y, Mathf.SmoothStep (EyeLookAroundPositions [0].x, EyeLookAroundPositions [1].x, TimeRatio), Mathf.SmoothStep (EyeLookAroundPositions [0].y, EyeLookAroundPositions [1].y, TimeRatio));
                     EyeMaterial.SetVector (SizeAndOffsetID, CurrentSizeAndOffsetHolder);
                     if (TimeRatio == 1)
@@ -283,8 +359,8 @@
     }
 
     /// <summary>
-    /// Eases pupil size and flame radius over 0.5 s, like EyeLookAround, and drives both materials
-    /// from the one radius.
+    /// Eases pupil size and flame radius over PupilChangeDuration, like EyeLookAround, and drives
+    /// both materials from the one radius.
     /// </summary>
     void PupilChange ()
     {
@@ -295,16 +371,17 @@
             {
                 try
                 {
-                    float TimeRatio = Mathf.Clamp ((TimeProgress / 0.5f), 0, 1);
+                    float TimeRatio = EaseRatio (TimeProgress, PupilChangeDuration);
                     float FlameZhuRadius = Mathf.SmoothStep (PupilChangeVectors [0].y, PupilChangeVectors [1].y, TimeRatio);
                     float PupilSize = Mathf.SmoothStep (PupilChangeVectors [0].x, PupilChangeVectors [1].x, TimeRatio);
                     CurrentSizeAndOffsetHolder = new Vector4 (PupilSize, FlameZhuRadius, CurrentSizeAndOffsetHolder.z, CurrentSizeAndOffsetHolder.w);
                     EyeMaterial.SetVector (SizeAndOffsetID, CurrentSizeAndOffsetHolder);
-                    // Outer radius is 5× on the ring and 2× on the eye. At radius 0.5, _RingRadius
+                    // Outer radius is RingOuterRadiusScale on the ring and EyeOuterRadiusScale on
+                    // the eye (5× and 2× by default). At radius 0.5 with the defaults, _RingRadius
                     // is 2.5 on the ring and 1.0 on the eye, and _FlameRadius is 0.5 on both.
-                    RingMaterial.SetFloat (OuterFlameRadiusID, (FlameZhuRadius * 5));
+                    RingMaterial.SetFloat (OuterFlameRadiusID, (FlameZhuRadius * RingOuterRadiusScale));
                     RingMaterial.SetFloat (InnerFlameRadiusID, FlameZhuRadius);
-                    EyeMaterial.SetFloat (OuterFlameRadiusID, (FlameZhuRadius * 2));
+                    EyeMaterial.SetFloat (OuterFlameRadiusID, (FlameZhuRadius * EyeOuterRadiusScale));
                     EyeMaterial.SetFloat (InnerFlameRadiusID, FlameZhuRadius);
                     if (TimeRatio == 1)
                     {
